Converting a data view to tensors fails poorly when the input is wrong. A feature vector longer than the first row's is silently cut to that width, while a shorter one fails with an array-copy error that says nothing about the data. A feature or label column of an unsupported type is not recognised as such, and a misspelt column name gives no hint of what exists.

Mismatched vector lengths should be rejected, identifying the row and both lengths. Unsupported types should give an ArgumentException stating the column and its type. Missing-column errors, including when attaching predictions, should list the available columns.

The worst case here is the one that raises no error at all. FromDataView takes its width from features[0].Length and then copies exactly featureDim values out of every row. If a later row holds more values than the first, Array.Copy is content, the extra values vanish, and the tensor comes out looking healthy. ExtractFeatures flattens its rows in the same way, so it has the same hole.

Take a view whose two rows hold 4 and 6 feature values. Today featureDim is 4, the flat buffer has 8 slots, row 1 contributes its first 4 values, and the caller gets a 2 by 4 tensor with two values lost. With the check in place the same input stops with an InvalidOperationException reading "Feature column 'Features' has inconsistent vector lengths: row 1 has 6 values, but row 0 has 4."

The opposite case does fail today, but badly. With rows of 4, 4 and 3 values, the third Array.Copy asks for 4 values from a 3-element array and throws an ArgumentException about the source array. That text carries neither the column name nor the row index. The new message names row 2 with 3 values against 4 in row 0, which is what somebody needs to find the bad record.

This matters on both sides of the model's life. The estimators call FromDataView for training and validation data, and the transformers call ExtractFeatures on the input they score, so a vector cut short can distort either fitting or prediction without anyone noticing. I would rather stop than hand over features that are partly missing.

I considered padding short rows with zeros or widening the tensor to the longest row. Both would turn a data problem into invented values, and a model trained at one width probably cannot accept another anyway. Rejecting the input is the only answer that does not guess. A view whose schema fixes the vector size should never reach this error, so it concerns variable-length vectors in practice.

For the exception type I choose InvalidOperationException, because the methods already use it when the view holds no data, and this is likewise a fault in the rows and not in the arguments. That does change the short-row case, which surfaces as an ArgumentException from the copy today. Code that catches that by type would notice, although I think it unlikely that anything depends on an accidental copy failure. The XML documentation has to state the new condition.

The check and the copy belong together, so I put them in one private helper, FlattenRows, which both readers call. Repeating the test in two loops would let the messages drift apart, and the layout has to be identical in both readers in any case. The helper runs after the cursor has been read to the end, so a bad row is reported only once all rows are buffered. Checking inside the cursor loops would fail sooner, but it would spread the rule over two more places for little gain on an error path.

The label side has a different flaw. Any label type that is neither Single nor Boolean falls into a final branch that asks for a float getter, just as a Single column would. ML.NET does not convert values when a getter is requested, so for a Double or key column that request probably fails with the library's own complaint about a type argument. The reader is left to work out that the label column is the culprit.

I replace that branch with an ArgumentException that names the label column, gives its actual type and says that Single and Boolean are supported. Converting other numeric types on the fly would be friendlier still, but it is a feature with decisions of its own, key columns above all, and it does not belong in a change about reporting. Keeping the rejection in the branch that already sorts the types also avoids a second list of supported types that could fall out of step.

Feature columns need the same treatment, since the getter is requested as VBuffer<float> whatever the column holds. I compare the column's RawType with typeof(VBuffer<float>), which is the very type the getter asks for. Testing for a particular vector class would be a little easier to read, but it might turn away something the getter can read. The raw type comparison should reject only columns that would fail at the getter anyway, and it does so before the cursor is opened.

Order matters in FromDataView. The missing-feature test still comes first and the missing-label test second, and the feature type is looked at only after both names resolve. Somebody who passes a bad label name along with a feature column of the wrong type therefore still hears about the missing label first. The label type is judged later, after the cursor exists, but no row has been read by then and the using declaration disposes the cursor when the exception leaves the method.

The missing-column message today repeats the name that was asked for and stops. Asking for "Feature" in a view with columns "Features" and "Label" yields "Feature column 'Feature' not found in schema." The new text keeps that sentence and goes on with "Available columns: 'Features', 'Label'.", so the typo is obvious. The exception remains an ArgumentException, and since the old sentence still opens the message, a check on how it begins holds. Only an exact comparison of the full text would break.

Two details of that list need care. A hidden column in ML.NET shares its name with a later column, so including it would merely print the same name twice, and I filter those out. A schema with no columns would leave an odd gap before the full stop, so the list reads "(none)" there. ToDataViewWithPredictions reads the feature column through the same kind of lookup and getter, so it gets the same missing-column message and the same type check; leaving it out would give one mistake two different explanations.

Tests should pin the ragged cases first: a longer second row and a shorter one, through both readers, each asserting the exception type, the row index and both lengths. Next come a Double label, a scalar Single feature column and a misspelt name, checking that the column's type or the available names appear in the message. A plain view with equal widths should still give the same shape and values, with Single and Boolean labels alike, including a sparse row whose dense form has the full length, because DenseValues expands it before the lengths are compared.

@@ -26,8 +26,8 @@
     /// <param name="featureColumnName">特徴量カラム名（デフォルト: "Features"）</param>
     /// <param name="labelColumnName">ラベルカラム名（デフォルト: "Label"）</param>
     /// <returns>特徴量Tensor, ラベルTensor</returns>
-    /// <exception cref="ArgumentException">指定されたカラムが見つからない場合</exception>
-    /// <exception cref="InvalidOperationException">データが空の場合</exception>
+    /// <exception cref="ArgumentException">指定されたカラムが見つからない、または型が未対応の場合</exception>
+    /// <exception cref="InvalidOperationException">データが空、または特徴量の次元が行ごとに異なる場合</exception>
     public static (torch.Tensor Features, torch.Tensor Labels) FromDataView(
         IDataView dataView,
         string featureColumnName = "Features",
@@ -46,12 +46,16 @@
         // ArgumentException and no data is read.
         if (featureColumn == null)
         {
-            throw new ArgumentException($"Feature column '{featureColumnName}' not found in schema.");
+            throw ColumnNotFound("Feature", featureColumnName, schema);
         }
         if (labelColumn == null)
         {
-            throw new ArgumentException($"Label column '{labelColumnName}' not found in schema.");
-        }
+            throw ColumnNotFound("Label", labelColumnName, schema);
+        }
+
+        // The feature type is checked only once both names are known to exist. The label type is
+        // checked below, where its getter is chosen.
+        EnsureFloatVector(featureColumn.Value);
 
         // ML.NET IDataViewから直接データを読み込む
         using var cursor = dataView.GetRowCursor([featureColumn.Value, labelColumn.Value]);
@@ -87,15 +91,11 @@
         }
         else
         {
-            // Any label type other than Single or Boolean goes through the same float getter as
-            // the Single branch.
-            var floatGetter = cursor.GetGetter<float>(labelColumn.Value);
-            labelGetter = () =>
-            {
-                float val = 0f;
-                floatGetter(ref val);
-                return val;
-            };
+            // No getter here can read another label type as a number, so it is reported by column
+            // and type and not left to fail inside GetGetter.
+            throw new ArgumentException(
+                $"Label column '{labelColumnName}' has type '{labelColumn.Value.Type}', but only " +
+                "Single and Boolean labels are supported. Convert the column to one of them first.");
         }
 
         while (cursor.MoveNext())
@@ -118,18 +118,11 @@
 
         // 配列をTensorに変換
         int batchSize = features.Count;
-        // The width comes from the first row only. Array.Copy throws if a later row is shorter,
-        // and values past this width in a longer row are dropped.
+        // The width comes from the first row, and FlattenRows rejects any row that differs from it.
         int featureDim = features[0].Length;
 
         // 2次元配列をフラットな1次元配列に変換
-        var flatFeatures = new float[batchSize * featureDim];
-        for (int i = 0; i < batchSize; i++)
-        {
-            // Rows are laid out row-major: with width 4, row 2 starts at offset 8 and fills
-            // offsets 8 to 11.
-            Array.Copy(features[i], 0, flatFeatures, i * featureDim, featureDim);
-        }
+        var flatFeatures = FlattenRows(features, featureDim, featureColumnName);
 
         // The flat buffer is reshaped to [rows, width]; for example, 3 rows of 4 features give a
         // 3×4 tensor.
@@ -147,8 +140,8 @@
     /// <param name="dataView">入力データ</param>
     /// <param name="featureColumnName">特徴量カラム名（デフォルト: "Features"）</param>
     /// <returns>特徴量Tensor</returns>
-    /// <exception cref="ArgumentException">指定されたカラムが見つからない場合</exception>
-    /// <exception cref="InvalidOperationException">データが空の場合</exception>
+    /// <exception cref="ArgumentException">指定されたカラムが見つからない、または型が未対応の場合</exception>
+    /// <exception cref="InvalidOperationException">データが空、または特徴量の次元が行ごとに異なる場合</exception>
     public static torch.Tensor ExtractFeatures(IDataView dataView, string featureColumnName = "Features")
     {
         var features = new List<float[]>();
@@ -158,8 +151,10 @@
 
         if (featureColumn == null)
         {
-            throw new ArgumentException($"Feature column '{featureColumnName}' not found in schema.");
-        }
+            throw ColumnNotFound("Feature", featureColumnName, schema);
+        }
+
+        EnsureFloatVector(featureColumn.Value);
 
         // ML.NET IDataViewから直接データを読み込む
         using var cursor = dataView.GetRowCursor([featureColumn.Value]);
@@ -184,13 +179,9 @@
         int featureDim = features[0].Length;
 
         // 2次元配列をフラットな1次元配列に変換
-        var flatFeatures = new float[batchSize * featureDim];
-        // The rows are flattened the same way as in FromDataView, so the two methods give the same
-        // layout for the same features.
-        for (int i = 0; i < batchSize; i++)
-        {
-            Array.Copy(features[i], 0, flatFeatures, i * featureDim, featureDim);
-        }
+        // FromDataView uses the same helper, so the two methods give the same layout for the same
+        // features and reject the same uneven rows.
+        var flatFeatures = FlattenRows(features, featureDim, featureColumnName);
 
         return torch.tensor(flatFeatures, new long[] { batchSize, featureDim });
     }
@@ -211,7 +202,7 @@
     /// <param name="taskType">タスク種別（分類/回帰）</param>
     /// <param name="featureColumnName">特徴量カラム名（デフォルト: "Features"）</param>
     /// <returns>予測結果付きIDataView</returns>
-    /// <exception cref="ArgumentException">指定されたカラムが見つからない場合</exception>
+    /// <exception cref="ArgumentException">指定されたカラムが見つからない、または型が未対応の場合</exception>
     public static IDataView ToDataViewWithPredictions(
         MLContext mlContext,
         IDataView originalData,
@@ -231,8 +222,10 @@
 
         if (featureColumn == null)
         {
-            throw new ArgumentException($"Feature column '{featureColumnName}' not found in schema.");
-        }
+            throw ColumnNotFound("Feature", featureColumnName, schema);
+        }
+
+        EnsureFloatVector(featureColumn.Value);
 
         // ML.NET IDataViewから特徴量のみを読み込む
         using var cursor = originalData.GetRowCursor([featureColumn.Value]);
@@ -292,6 +285,63 @@
     }
 
     /// <summary>
+    /// カラムが見つからない場合の例外を作成（利用可能なカラム名をメッセージに含める）
+    /// </summary>
+    private static ArgumentException ColumnNotFound(string role, string columnName, DataViewSchema schema)
+    {
+        // A hidden column shares its name with a later column, so listing it would only repeat
+        // that name.
+        var available = string.Join(", ", schema.Where(c => !c.IsHidden).Select(c => $"'{c.Name}'"));
+        if (available.Length == 0)
+        {
+            available = "(none)";
+        }
+
+        return new ArgumentException(
+            $"{role} column '{columnName}' not found in schema. Available columns: {available}.");
+    }
+
+    /// <summary>
+    /// 特徴量カラムがfloatベクトル型であることを確認
+    /// </summary>
+    private static void EnsureFloatVector(DataViewSchema.Column column)
+    {
+        // VBuffer<float> is the type the feature getters ask for, so this rejects only columns
+        // that those getters could not read.
+        if (column.Type.RawType != typeof(VBuffer<float>))
+        {
+            throw new ArgumentException(
+                $"Feature column '{column.Name}' has type '{column.Type}', but a vector of " +
+                "Single values is required.");
+        }
+    }
+
+    /// <summary>
+    /// 特徴量の行をフラットな1次元配列に変換（全行の次元が一致することを確認）
+    /// </summary>
+    private static float[] FlattenRows(List<float[]> rows, int featureDim, string featureColumnName)
+    {
+        var flat = new float[rows.Count * featureDim];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // A longer row would lose values in the copy and a shorter one would make it fail, so
+            // both are reported with the row index and the two lengths.
+            if (rows[i].Length != featureDim)
+            {
+                throw new InvalidOperationException(
+                    $"Feature column '{featureColumnName}' has inconsistent vector lengths: " +
+                    $"row {i} has {rows[i].Length} values, but row 0 has {featureDim}.");
+            }
+
+            // Rows are laid out row-major: with width 4, row 2 starts at offset 8 and fills
+            // offsets 8 to 11.
+            Array.Copy(rows[i], 0, flat, i * featureDim, featureDim);
+        }
+
+        return flat;
+    }
+
+    /// <summary>
     /// シグモイド関数
     /// </summary>
     private static float Sigmoid(float x)
